The sample search form handles a missing expression model badly. Assigning a null Model fails with a bare NullReferenceException and still discards the model the form had. Clicking Add with no model assigned fails the same way. A null assignment should be refused with an error that says what is wrong and leave the form as it was, and Add should tell the user why nothing can be added.

The Model setter stores the incoming value first and only then reads AvailableSamples through the property. With null, the field is already overwritten by the time the first read throws, so the caller gets a NullReferenceException that names no argument, and the form is left half changed: its model is gone, while the panel and the add control still hold whatever lists they were given before. The Add handler then dereferences the same empty property, so one bad assignment produces a second, equally uninformative failure at a click that may come much later.

In the setter I check the value before storing it and throw an ArgumentNullException for "value", with a sentence saying what the form needs the model for. Checking first matters as much as the exception type, because it is what keeps the previous model in place. Quietly accepting null and clearing the lists is the other obvious choice, but null is already an error today, and turning it into a valid state would hide a caller's mistake. The comment above the setter promises a NullReferenceException, so it has to change too.

The Add handler is a different case, because the person who triggers it is a user and not a calling class. An exception there ends up in the application's general handling of unhandled errors, which is no help to someone who only pressed a button. So I show a warning box owned by the form, titled with the form's own text, and return before PickSamples is reached. Throwing an InvalidOperationException would be clearer than the present failure but would still land in the same place. I don't wrap PickSamples in a catch: I don't know which failures it can raise, and a blanket catch could mask real faults.

Take a form that holds model A and is then assigned null. Under the present lines, model becomes null, a NullReferenceException comes out, and a following click on Add throws another one. Under the new lines, an ArgumentNullException with ParamName "value" comes out, Model still returns A, and Add goes on passing the selection to A. For a fresh form with no model, a click on Add throws today; afterwards it shows the warning and picks nothing.

ExpressionControl and EditSamplesForm both create this form, and any non-null model they assign goes through the same four assignments as before. Only code that catches NullReferenceException around the setter would notice the new type, which is unlikely but worth a quick search. An empty selection also still reaches PickSamples when there is a model, so I leave that sentence in the handler's comment. A test should assign a model, then null, and assert the exception type, the parameter name and that Model is still the first instance. The warning box is modal, so that path is probably best checked by hand.

@@ -32,10 +32,16 @@
             {
                 return model;
             }
-            // The new value is read straight away, so assigning null throws a
-            // NullReferenceException.
+            // Null is refused with an ArgumentNullException before anything is stored, so the form
+            // keeps the model and the sample lists it already has.
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "The sample search form needs an expression model to take its samples from.");
+                }
+
                 model = value;
                 quickSearchPanel.Items = Model.AvailableSamples;
                 addRemoveItemsControl.AvailableItems = Model.AvailableSamples;
@@ -93,9 +99,22 @@
 
         /// <summary>
         /// The selection is passed on as it is, so an empty selection still reaches PickSamples.
+        /// Without a model there is nothing to add the samples to, so the user gets a warning and
+        /// nothing is picked.
         /// </summary>
         private void addRemoveItemsControl_AddButtonClicked(object sender, System.EventArgs e)
         {
+            if (Model == null)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "The samples cannot be added because no expression model has been assigned to this window.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             Model.PickSamples(quickSearchPanel.QuickSearchGrid.SelectedItems);
         }
 
